The attacker picture in a defense log cell is fragile. A single failed download leaves the picture empty for good, and assigning the same entry again never asks for it a second time. While a picture loads or after it fails, the image shows no sprite at all rather than a neutral placeholder. A reply that arrives late for an entry the reused cell has already moved on from is still written into the cell. It can show the previous attacker's face and lose track of the current request. The picture should load reliably, and only for the entry the cell currently shows.

Today the cell handles the attacker picture in one shot. When `logMeta` receives a different entry, the setter calls `cancelFriendPhotoDownload`, which cancels the stored `URLRequest`, sets `m_friendPhotoHolder.sprite` to null and clears `m_friendPhotoDownloaded`. The setter then fills the labels and calls `downloadFriendPhoto`. That function starts a request through `Session.sharedSession.downloadUserProfilePicture`. The callback guards itself only with `weakSelf`, the captured GameObject, which turns false once the cell is destroyed.

I see three weaknesses in those lines. The first concerns failure. When the callback comes back with a null texture, it only nulls `m_friendPhotoDownload`. Nothing retries, and the image keeps its null sprite. The setter compares by reference, so handing the cell the same entry again on a table reload does nothing: the labels and the photo are left untouched. A picture that failed once therefore stays missing for as long as that entry is shown.

The second weakness is what the user sees in the meantime. An `Image` with a null sprite draws as a plain rectangle in its colour. Every cell shows that while loading, and a failed cell shows it indefinitely. A placeholder sprite chosen in the prefab would read much better. The cell has no slot for one.

The third weakness is the most serious, and it comes from reuse. `PopupDefenseLog2` dequeues these cells by reuse identifier, so one cell can show entry A and later entry B. The callback checks only that the GameObject is alive. It does not check that the reply belongs to the request the cell currently cares about. Suppose cancelling A's request does not stop a reply that is already queued. That reply then sets `m_friendPhotoDownload = null`, which drops the handle of B's pending request so it can no longer be cancelled. It also sets the sprite to A's picture inside a cell whose label says B. If B's reply then fails, A's face stays there.

To fix identity, I give the cell a request counter, `m_friendPhotoRequestId`. `cancelFriendPhotoDownload` increments it, so every cancel, whether from the setter, from a retry or from `destroy`, invalidates any reply still on its way. `downloadFriendPhoto` captures the current value in a local before calling the session. The callback returns early unless `weakSelf` is alive and the captured id still equals the field.

I prefer a counter over comparing the returned `URLRequest` with `m_friendPhotoDownload`. The session may answer synchronously, for example from a cache. In that case the callback runs before the request object has been assigned to the field, and an object comparison would wrongly reject a valid reply. A counter does not have that problem.

The synchronous case shows a second flaw in the existing code. If the callback runs inside `downloadUserProfilePicture`, it nulls `m_friendPhotoDownload`, and then the assignment of the return value stores an already-finished request into the field. I capture a local `replied` flag that the callback sets. The returned request is stored only if no reply has come yet.

For retries I keep a per-entry attempt count, `m_friendPhotoAttempts`, bounded by a constant `FRIEND_PHOTO_MAX_ATTEMPTS` of 3. The constant's upper-case name follows the style of `ATTACK_OBSERVER`. I make it a constant rather than a serialized field so the prefab gains nothing that designers would have to tune. `downloadFriendPhoto` increments the count each time it starts a request. The setter resets it to zero before starting, both for a new entry and for the reassignment case. A failed reply calls `downloadFriendPhoto` again while the count is below the limit.

I retry right away instead of after a delay. The lines in this class use nothing that schedules work. The cell is probably a MonoBehaviour underneath, but I would rather not lean on that. With a bound of three attempts, a burst of immediate retries is cheap. If the session answers synchronously and fails every time, the recursion ends after three calls. No call stores its request, since every frame sees `replied` set, so the field stays null.

For the reassignment case, the setter gains an else branch. It fires when the same entry comes in again, `m_logMeta` is not null, `m_friendPhotoDownloaded` is false and no request is pending. Only then does it reset the attempt count and call `downloadFriendPhoto`. The null check matters: the field starts null, and assigning null to a fresh cell must not dereference it. A photo that already arrived, or one still loading, is left alone, so a reload does not flicker successful cells. I rewrite the comment above the comparison to say this.

For the placeholder, I add a serialized `m_friendPhotoPlaceholder` sprite. `cancelFriendPhotoDownload` assigns it where it used to assign null. Since every download path goes through that cancel, the placeholder shows while loading, between retries and after final failure. For prefabs that leave the slot empty, the sprite is null exactly as today. The header comment at the top of the class changes to describe the placeholder, the retries and the stale-reply rule.

Here is one example. Entry A's first reply has a null texture. Today the sprite stays null, no further request starts, and reassigning A changes nothing. Under the new lines, the second and third attempts start at once. If the third reply is also empty, the count is 3, which is not below 3, so loading stops and the placeholder stays. Assigning A again resets the count and buys three more attempts.

Here is a second example. The cell shows A with request id 5 pending, and is reused for B. The setter's cancel raises the id to 6, the cancel inside `downloadFriendPhoto` raises it to 7, and B's request captures 7. If A's reply arrives late, its captured 5 differs from 7 and it is dropped. B's handle and sprite stay intact. Destroying the cell raises the id again, so even a reply that somehow passes the `weakSelf` test does nothing.

Nothing changes for callers. `logMeta`, `attackObserver` and the button listener in `init` stay the same. The label text for won and lost entries stays the same, and the test that casts visible cells still gets the same type. A test should pin down several things: a stale reply after reassignment leaves the current sprite and request untouched, and a failing download is tried exactly three times. It should also check that reassigning the same entry after failure starts a new request, while reassigning it after success or during loading does not. Finally, a synchronous reply must leave `m_friendPhotoDownload` null.

@@ -1,9 +1,11 @@
 /*
  * Shows one defense log entry in a table cell: the attacker's name, a silver amount, the
  * attacker's profile picture, and a button that hands the attacker to an observer. Assigning a
- * different logMeta cancels any pending picture request, clears the old sprite, fills the labels
- * and starts a new download. The download callback writes into the cell only while its GameObject
- * still exists, and destroy cancels whatever request is still pending.
+ * different logMeta cancels any pending picture request, shows the placeholder sprite, fills the
+ * labels and starts a new download. A failed download is tried again a few times, and assigning
+ * the same entry again retries a picture that never arrived. The download callback writes into
+ * the cell only while its GameObject still exists and only for the request it currently waits
+ * on, and destroy cancels whatever request is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,15 @@
 {
 	public delegate void ATTACK_OBSERVER(UserMeta userMeta);
 	
+	// Requests started for one entry before the picture is given up on.
+	private const int FRIEND_PHOTO_MAX_ATTEMPTS = 3;
+	
 	[SerializeField]
 	private Image m_friendPhotoHolder;
+	
+	// Shown while the picture loads and after every attempt has failed; may be left empty.
+	[SerializeField]
+	private Sprite m_friendPhotoPlaceholder;
 	
 	[SerializeField]
 	private Text m_friendNameLabel;
@@ -30,6 +39,10 @@
 	
 	private bool m_friendPhotoDownloaded;
 	
+	private int m_friendPhotoAttempts;
+	
+	private int m_friendPhotoRequestId;
+	
 	private ATTACK_OBSERVER m_attackObserver;
 
 	public MultiplayerGameLogMeta logMeta
@@ -41,7 +54,8 @@
 		set
 		{
 			// Reference comparison: assigning the entry the cell already shows leaves the labels
-			// and the downloaded photo untouched.
+			// untouched, and the photo too once it has arrived or while it is still loading; a
+			// photo that failed earlier is requested again.
 			if (m_logMeta != value)
 			{
 				this.cancelFriendPhotoDownload();
@@ -61,6 +75,12 @@
 					m_silverLabel.text = Helper.formatNumber( m_logMeta.silverWon);
 				}
 				
+				m_friendPhotoAttempts = 0;
+				this.downloadFriendPhoto();
+			}
+			else if (null != m_logMeta && !m_friendPhotoDownloaded && null == m_friendPhotoDownload)
+			{
+				m_friendPhotoAttempts = 0;
 				this.downloadFriendPhoto();
 			}
 		}
@@ -86,7 +106,10 @@
 			m_friendPhotoDownload = null;
 		}
 		
-		m_friendPhotoHolder.sprite = null;
+		// Any reply still on its way now carries an outdated id and is ignored.
+		m_friendPhotoRequestId++;
+		
+		m_friendPhotoHolder.sprite = m_friendPhotoPlaceholder;
 		m_friendPhotoDownloaded   = false;
 	}
 	
@@ -101,23 +124,45 @@
 		
 		this.cancelFriendPhotoDownload();
 		
+		m_friendPhotoAttempts++;
+		
+		// The reply counts only while the id it was started with is still current, so a reused
+		// cell never shows the previous attacker's picture or loses its pending request.
+		int requestId = m_friendPhotoRequestId;
+		bool replied = false;
+		
 		// Unity's overloaded bool test on the captured GameObject turns false once it is
 		// destroyed, so a late reply never touches a destroyed cell.
 		var weakSelf = gameObject;
-		m_friendPhotoDownload = Session.sharedSession.downloadUserProfilePicture(logMeta.attackerUserMeta,
+		URLRequest request = Session.sharedSession.downloadUserProfilePicture(logMeta.attackerUserMeta,
 			delegate (Session session, Texture2D texture, Error error)
 			{
-				if(weakSelf)
+				replied = true;
+				
+				if (!weakSelf || requestId != m_friendPhotoRequestId)
 				{
-					m_friendPhotoDownload = null;
+					return;
 				}
-				if (weakSelf && null != texture)
+				
+				m_friendPhotoDownload = null;
+				
+				if (null != texture)
 				{
 					m_friendPhotoDownloaded = true;
 					m_friendPhotoHolder.sprite = Helper.textureToSprite(texture);
 				}
+				else if (m_friendPhotoAttempts < FRIEND_PHOTO_MAX_ATTEMPTS)
+				{
+					this.downloadFriendPhoto();
+				}
 			}
 		);
+		
+		// A reply that came before the call returned has already finished this request.
+		if (!replied)
+		{
+			m_friendPhotoDownload = request;
+		}
 	}
 	
 	protected override void init()
